The play-card daily challenge can only name a single card. If the daily parameter lists several cards, such as "AH,AS,AC,AD", the whole text is treated as one card that never matches, so the challenge can only be won by finishing the game and the hint never points anywhere. Worse, "10H,AC" is quietly read as the ten of clubs. The parameter should accept a comma-separated list of cards. The challenge is won once every listed card has reached a foundation. NumberPlayed should report how many have been played, and the total asked for should also be readable. The hint should show every listed card still in play. A card counts as played once it is anywhere in a foundation, and it stays counted after that.

Today the authority holds one string, CardToPlay, built in the constructor from the CARDTOPLAY parameter. The constructor upper-cases the text and passes it through GetCardValue. That helper turns a leading two-digit rank into "T" plus the last character of the text. Everything else is returned unchanged. IsGameWon looks at the top card of each of the four foundations. If one of them prints as CardToPlay, it latches cardPlayed and returns true. GetHint scans the tableau and then the free cells for that one card and, if it finds it, builds a "CHALLENGE <sequence>" operation.

Nothing in this path knows about more than one card. A parameter of "AH,AS,AC,AD" goes through ToUpperInvariant unchanged. GetCardValue then sees "AH" as the first two characters, which does not parse as a number, so CardToPlay becomes the literal "AH,AS,AC,AD". No card's ToString can equal that. IsGameWon therefore only ever falls through to base.IsGameWon(), NumberPlayed stays 0, and GetHint never adds a sequence, so it returns the empty CardOp. The mixed case is worse. For "10h,AC", the first two characters "10" parse, so GetCardValue returns "T" plus the last character of the whole string, which is "TC". The challenge then silently asks for the ten of clubs, which nobody requested.

I want the parameter to be a comma-separated list. Each entry is trimmed, upper-cased and normalised through GetCardValue on its own. The single-card form is just a list of one, so "AC" and "10h" keep producing "AC" and "TH" exactly as they do now. That keeps the stored daily parameter format compatible: every existing single-card value means the same thing. A list is only new text the server may start sending.

For storage I replace the single string with an ordered list of cards and a set of cards already played. The list keeps the order the challenge gives, which matters for the hint. The set makes the played count trivial and makes re-adding a card on every check harmless. Repeated entries such as "AC,AC" are folded to one while parsing. If they were not, the list would hold two entries against a set that can only ever hold one, and the challenge could never be completed. Empty entries from a trailing comma or doubled commas are skipped. If nothing usable is left, I throw the same exception with the same message the constructor already uses for a missing key. An empty challenge should be rejected as firmly as an absent one.

Detecting a played card needs more care with several cards. The present code only checks the top of each foundation. That works for one card, because the check presumably runs often enough to catch the card while it is on top, and the latch keeps it counted. With a list like "AH,2H", both cards can never be on top at the same time. They share a foundation, so the top-only check depends entirely on being called between the two moves. I search every card in each non-empty foundation through GetCards, the same accessor GetHint already uses on tableau piles, and add any listed card I find to the played set. A card under others in a foundation was certainly played, so this is strictly more accurate. Counted cards are never removed, which keeps the spirit of the existing comment about the card staying counted after it is covered.

The win rule becomes this: when the played set is as large as the list, IsGameWon returns true. Otherwise it defers to base.IsGameWon(), so finishing the whole game still wins. There is one behaviour difference for a single card that the task names. Before, once the card was covered, IsGameWon fell back to the base result even though NumberPlayed still said 1. Now it keeps returning true once the card has been counted. I think the new behaviour is the consistent one, since the count and the win state can no longer disagree.

NumberPlayed becomes the size of the played set. For a single card it is still 0 before and 1 after, as now. For four aces with two of them on foundations, it reports 2. I also expose the total number of cards asked for, so a caller can show progress like "2 of 4". It is a new read-only property and breaks nothing.

For the hint I move the search for one card into a helper that returns that card's sequence string, or null. It keeps the present search order: tableau piles from 7 down to 0, walking every card in each pile, then the tops of the four free cells. The present code only searches free cells when the tableau had no match. With a single card that is the same as "search the tableau, and if not found, the free cells". Per card that is exactly what the helper does. The cards live in different places, so this has to be decided per card, not for the whole hint at once.

GetHint then walks the list in order. It skips cards already known to be played and appends each found sequence after the "CHALLENGE" token. The existing rule that a count above 1 means something was found still holds, and so does the empty CardOp when nothing was found. That empty operation is the one whose opcode is Ignore. For "AH,AS,AC,AD" with none played, the hint text is "CHALLENGE" followed by the four sequences in that order. For a single "AC" it is "CHALLENGE" plus the one sequence, identical to today. A card that is on a foundation is in neither the tableau nor the free cells, so it drops out of the hint even if IsGameWon has not yet been called to count it.

I considered keeping one string field and comparing against a split array on each call. Parsing once in the constructor is cleaner, and it puts the GetCardValue normalisation in one place. I also considered leaving top-only detection and relying on the latch alone. As explained above, that makes completion depend on when the check happens to run, which is not a sound basis for a list.

A few edge cases stay as they were. A null value under the key still fails with a null reference, now inside Split instead of ToUpperInvariant. A single-character entry such as "A" still makes GetCardValue's Substring(0,2) throw, as it does today. Whitespace around entries, as in "AH, AS", is now tolerated because each entry is trimmed before normalisation. The local tempPile in GetHint is no longer needed there, so it moves into the helper and does not linger as an unused variable.

The class summary comment describes only the single-card top-of-foundation rule, so it has to change to describe the list and the all-cards-played rule. The comment above the "CHALLENGE" token also needs rewording, because the token is now followed by one sequence per card still in play, not by the single card's sequence.

Tests should pin down several things. A single card, including the "10h" spelling, gives the same hint and win behaviour as today. A four-card list hints all four sequences in list order. NumberPlayed climbs as cards reach foundations, and IsGameWon turns true only when all are played. "10h,AC" yields the ten of hearts and the ace of clubs rather than the ten of clubs. A parameter with no usable entries, or with no key at all, still throws. A repeated entry counts once.

@@ -6,7 +6,8 @@
     using System.Linq;
 
 	/// <summary>
-	/// Won once CardToPlay is the top card of any foundation, or on a base win.
+	/// Won once every card in CardsToPlay has reached a foundation, or on a base win.
+	/// The challenge parameter may name one card or several, separated by commas.
 	/// </summary>
 	public class PlayCardDailyFreeCellAuthority : IDailyFreeCellAuthority, IPlayCardDailyAuthority
 	{
@@ -18,8 +19,8 @@
 
 		#region Fields
 
-		String CardToPlay;
-		Boolean cardPlayed;
+		List<String> CardsToPlay;
+		HashSet<String> playedCards;
 
 		#endregion
 
@@ -34,7 +35,15 @@
         {
             get
             {
-                return cardPlayed ? 1 : 0;
+                return playedCards.Count;
+            }
+        }
+
+        public int NumberToPlay
+        {
+            get
+            {
+                return CardsToPlay.Count;
             }
         }
 
@@ -47,8 +56,33 @@
 		{
 			if(param != null && param.ContainsKey(Key_CardToPlay))
 			{
-                // Normalised to the card's ToString form, with rank ten written as "T".
-                CardToPlay = GetCardValue(param[Key_CardToPlay].ToUpperInvariant());
+                // Each entry is normalised to the card's ToString form, with rank ten written as "T".
+                // Several cards may be given, separated by commas; repeats are counted once.
+                CardsToPlay = new List<String>();
+
+                foreach(String entry in param[Key_CardToPlay].Split(','))
+                {
+                    String card = entry.Trim();
+
+                    if(card.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    card = GetCardValue(card.ToUpperInvariant());
+
+                    if(!CardsToPlay.Contains(card))
+                    {
+                        CardsToPlay.Add(card);
+                    }
+                }
+
+                if(CardsToPlay.Count == 0)
+                {
+                    throw new Exception("Invalid parameter passed in creating Daily Challenge");
+                }
+
+                playedCards = new HashSet<String>();
 			}
 			else
 			{
@@ -70,15 +104,24 @@
 
                 if(!p.Empty)
                 {
-                    if(p.Top.ToString().Equals(CardToPlay))
-                    {
-                        // Stays set even after the card is covered, so NumberPlayed keeps
-                        // reporting 1.
-                        cardPlayed = true;
-                        return true;
-                    }
-                }
-
+                    // Every card in the foundation is checked, not only the top, so a card that was
+                    // covered before this check still counts. Once counted it stays counted.
+                    foreach(var c in p.GetCards())
+                    {
+                        String card = c.ToString();
+
+                        if(CardsToPlay.Contains(card))
+                        {
+                            playedCards.Add(card);
+                        }
+                    }
+                }
+
+            }
+
+            if(playedCards.Count == CardsToPlay.Count)
+            {
+                return true;
             }
 
             return base.IsGameWon();
@@ -88,49 +131,26 @@
         {
             List<CardOp> ops = new List<CardOp>();
 
-            Pile tempPile;
-
             List<String> hintData = new List<string>();
 
-            // "CHALLENGE" is the first token and card sequences follow. Count above 1 therefore
-            // means the card was found.
+            // "CHALLENGE" is the first token and card sequences follow, one per card still in play,
+            // in the order the challenge lists them. Count above 1 therefore means at least one
+            // card was found.
             hintData.Add("CHALLENGE");
 
-            for(Int32 x = 7;x >= 0;--x)
-            {
-                tempPile = CardSupply.GetPile(string.Format("Tableau{0}", x));
-
-                if(!tempPile.Empty)
-                {
-                    foreach(var c in tempPile.GetCards())
-                    {
-                        if(c.ToString().Equals(CardToPlay))
-                        {
-                            hintData.Add(c.Sequence.ToString());
-
-                            break;
-                        }
-                    }
-                }
-            } 
-
-            // Free cells are searched only if the tableau had no match, and only their top cards.
-            if(hintData.Count <= 1)
-            {
-                for(Int32 i = 0; i < 4; ++i)
-	            {
-                    tempPile = CardSupply.GetPile(string.Format("Free{0}", i));
-
-                    if(!tempPile.Empty)
-                    {
-                        if(tempPile.Top.ToString().Equals(CardToPlay))
-                        {
-                            hintData.Add(tempPile.Top.Sequence.ToString());
-
-                            break;
-                        }
-                    }
-	            }
+            foreach(String card in CardsToPlay)
+            {
+                if(playedCards.Contains(card))
+                {
+                    continue;
+                }
+
+                String sequence = FindCardSequence(card);
+
+                if(sequence != null)
+                {
+                    hintData.Add(sequence);
+                }
             }
            
             if (hintData.Count > 1)
@@ -167,6 +187,46 @@
 			return card; 
 		}
 
+		/// <summary>
+		/// Finds the sequence of the given card in the tableau or, failing that, in the top cards of
+		/// the free cells. Returns null if it is in neither, for instance once it is on a foundation.
+		/// </summary>
+		String FindCardSequence(String card)
+		{
+            Pile tempPile;
+
+            for(Int32 x = 7;x >= 0;--x)
+            {
+                tempPile = CardSupply.GetPile(string.Format("Tableau{0}", x));
+
+                if(!tempPile.Empty)
+                {
+                    foreach(var c in tempPile.GetCards())
+                    {
+                        if(c.ToString().Equals(card))
+                        {
+                            return c.Sequence.ToString();
+                        }
+                    }
+                }
+            }
+
+            for(Int32 i = 0; i < 4; ++i)
+            {
+                tempPile = CardSupply.GetPile(string.Format("Free{0}", i));
+
+                if(!tempPile.Empty)
+                {
+                    if(tempPile.Top.ToString().Equals(card))
+                    {
+                        return tempPile.Top.Sequence.ToString();
+                    }
+                }
+            }
+
+            return null;
+		}
+
 		#endregion
 	}
 }
